The packet buffer has no upper bound. Every packet the instrument sends stays in the list until a protocol or the guard task takes it, so a reply that arrives after its protocol has timed out, or unsolicited packets arriving while nothing is draining them, pile up without limit. Over a long session that means growing memory and ever slower scans on every take. The buffer should hold a bounded number of packets, throw away the oldest when it is full, and let the connection see how many were thrown away and how many are waiting. Existing construction must keep working unchanged.

Right now `Add` appends to `_packets`, bumps `_receivedCount` and pulses waiters. Nothing ever removes a packet except `Take` and `Clear`. `Take` removes only what its filter matches. A packet that no filter matches therefore stays forever. Two things produce such packets. A reply can arrive after its protocol gave up with a `TimeoutException`. The instrument can also send packets on its own while the guard task is not running or not keeping up. The connection probably flushes stale replies for a command with `Take(x => x.Command == code, 0)` before it sends, but that only covers commands that get sent again. Everything else accumulates.

The cost is not just memory. Every `Take` walks the whole list under the lock, and `RemoveAt(i--)` shifts the rest of the list on each match. A long-lived list of dead packets slows down every reply, and every `PulseAll` wakes waiters that then rescan it all. A bounded buffer fixes both problems.

The policy I want is drop-oldest. When a packet arrives at a full buffer, the packet at index 0 goes. The list is kept in arrival order, so index 0 is always the stalest entry, and stale entries are exactly the ones nobody is going to ask for. Rejecting the new packet instead would be wrong. The newest packet is most likely the reply some `Take` is waiting on, and refusing it would turn an overflow into a spurious timeout. Blocking the receiver until space frees up would be worse still, because it would stall the reading side of the connection on packets no one wants.

Dropping silently would hide a real fault, such as a guard task that stopped draining. So I keep a `_droppedCount`, updated with `Interlocked` the same way `_receivedCount` is, and expose it as `DroppedCount` next to `ReceivedCount`. I also expose `Capacity` and a `Count` of waiting packets so the connection can report how full the buffer is. `Count` takes the lock, because reading `List.Count` while `Add` and `Take` mutate it on other threads is not safe.

The capacity comes from a constructor argument. A capacity below one would make `Add` call `RemoveAt(0)` on an empty list and throw, so the constructor rejects it with `ArgumentOutOfRangeException`. The connection builds the buffer with `new PacketBuffer()`, so I keep a parameterless constructor that chains to `DefaultCapacity`, which I set at 256. That is far more than a command/reply exchange plus the occasional unsolicited packet should ever leave waiting, so in normal operation nothing is dropped and behaviour is unchanged. The members the connection uses, `ReceivedCount`, `Add`, `Take` and `Clear`, keep their signatures and meaning.

In `Add`, the trimming goes inside the existing lock, before the append. I use a `while` on `_packets.Count >= _capacity` rather than a single `if`. With a fixed capacity one removal is enough, but the loop costs nothing and stays correct if the invariant is ever broken. `ReceivedCount` still counts every packet that arrived, dropped or not, so received minus dropped minus taken stays meaningful. The `PulseAll` is unchanged, so a waiting `Take` still wakes up and scans the trimmed list.

For an example, take capacity 3 with packets A, B and C waiting, none of them matched by anyone, and reply D arriving for a protocol blocked in `Take`. Today the list becomes A, B, C, D, and a fourth, fifth and hundredth stale packet would keep growing it. With the bound, A is removed, the list is B, C, D, `DroppedCount` is 1 and `ReceivedCount` is 4. The waiter wakes and finds D as before. With the default capacity and a guard task that drains normally, the list never reaches 256, the trimming loop never runs, and every result matches today's.

One edge case is that a reply can itself be dropped if 256 unread packets arrive after it and before its protocol takes it. That is only possible when something is badly wrong with draining, and it then shows up as a timeout plus a non-zero `DroppedCount`, which is a better diagnosis than unbounded growth. `Clear` empties the list without counting anything as dropped, since those packets were discarded on purpose. The class summary has to mention the bound so it no longer implies that every received packet waits until taken.

A test should pin down several things. Adding capacity + 1 packets leaves exactly capacity packets, the first one gone and the rest in arrival order. `DroppedCount` rises by one per overflow, while `ReceivedCount` counts all of them. A blocked `Take` still receives a matching packet that arrives at a full buffer. A capacity of zero or less throws `ArgumentOutOfRangeException`. The parameterless constructor reports `DefaultCapacity`.

@@ -6,12 +6,32 @@
 {
     /// <summary>
     /// Received packets waiting to be taken, in arrival order. The guard task takes the packets the
-    /// instrument sends on its own; each protocol takes its own reply. Thread-safe.
+    /// instrument sends on its own; each protocol takes its own reply. Holds at most Capacity
+    /// packets: when a packet arrives at a full buffer the oldest waiting packet is discarded and
+    /// counted in DroppedCount. Thread-safe.
     /// </summary>
     public class PacketBuffer
     {
+        public const int DefaultCapacity = 256;
+
         readonly List<Packet> _packets = new List<Packet>();
+        readonly int _capacity;
         long _receivedCount;
+        long _droppedCount;
+
+        public PacketBuffer()
+            : this(DefaultCapacity)
+        {
+        }
+
+        public PacketBuffer(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The buffer must hold at least one packet.");
+            }
+            _capacity = capacity;
+        }
 
         /// <summary>
         /// Packets received since the buffer was made.
@@ -21,10 +41,34 @@
             get { return Interlocked.Read(ref _receivedCount); }
         }
 
+        /// <summary>
+        /// Packets discarded unread because the buffer was full when a newer one arrived.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { return Interlocked.Read(ref _droppedCount); }
+        }
+
+        /// <summary>
+        /// Most packets the buffer holds at once.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
+
+        /// <summary>
+        /// Adds a received packet. When the buffer is full the oldest waiting packet is discarded.
+        /// </summary>
         public void Add(Packet packet)
         {
             lock (_packets)
             {
+                while (_packets.Count >= _capacity)
+                {
+                    _packets.RemoveAt(0);
+                    Interlocked.Increment(ref _droppedCount);
+                }
                 _packets.Add(packet);
                 Interlocked.Increment(ref _receivedCount);
                 Monitor.PulseAll(_packets);
@@ -65,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Packets waiting to be taken.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_packets)
+                {
+                    return _packets.Count;
+                }
+            }
+        }
+
         public void Clear()
         {
             lock (_packets)
